The "Export as Template" name dialog gives no feedback while the user types. A forbidden character such as a colon only comes to light after pressing OK, through a message box. Nothing shows that the box stops accepting input at its length limit, so a pasted name can be cut short without notice.

The dialog should show a small line under the name box that updates as the user types. It should flag a forbidden character at once and otherwise show how many characters are used out of the maximum. The OK and Cancel behaviour, including the existing messages, must stay exactly as it is.

The dialog has a label, a text box limited to 50 characters through MaxLength, and OK and Cancel buttons. All validation happens in button_OK_Click. The handler trims the text, shows a message box if the result is empty, and shows another message box if the name contains any character from Path.GetInvalidFileNameChars() or from the explicit list \ / : * ? " < > |. Only a name that passes both checks is stored in mainform.staticvar.temp_name_main before the dialog closes with DialogResult.OK.

That works, but the user learns about a problem only after committing to it. Someone typing "logo:1" sees nothing wrong until they press OK or Enter. Then a modal box interrupts them, and they have to find and remove the colon. MaxLength causes the other blind spot: once 50 characters are reached, further typing or pasting is silently dropped. The dialog never shows that the name is at or near the cap.

I want a hint line directly under the text box that refreshes on every TextChanged. If the trimmed text contains a forbidden character, the line turns a warning colour and lists what is not allowed. Otherwise it reads something like "6 of 50 characters" in the system grey-text colour. The 50 comes from textBox1.MaxLength rather than a second literal, so the two cannot drift apart.

One could also disable the OK button while the name is invalid. I am deliberately not doing that. Callers set textBox1.Text directly and then drive the dialog, and the OK path with its two message boxes is the behaviour they rely on. A disabled AcceptButton would make Enter do nothing, which changes what happens today for empty or bad names. The hint is purely additive: OK still runs the same checks, shows the same message texts, and writes temp_name_main the same way.

To keep the hint and the OK check from disagreeing, I move the character test into one private static helper, ContainsInvalidChars. It combines Path.GetInvalidFileNameChars() with the explicit list, now held in a static readonly array instead of being rebuilt on every click. button_OK_Click calls the helper, and so does the new UpdateHint method. The comment that explained the two sources of forbidden characters moves with the logic into the helper, so it stays accurate. Both callers pass the trimmed name, so they see the same string. Trimming also matters because Path.GetInvalidFileNameChars() on Windows includes control characters such as tab. A trailing tab is removed by Trim before either check, just as OK treats it today.

For the empty case the hint does not show an error. When the dialog opens the box is empty, and a red warning before the user has typed anything would be noise. The empty-name message box on OK already covers that case. So an empty or all-space name gets the neutral count line, "0 of 50 characters" at first. The count uses the untrimmed text length, since MaxLength limits exactly that.

The layout has to make room. The text box sits at y 14 with height 20, so its bottom edge is at 34. I place the hint label at (106, 38), aligned with the text box's left edge and sized 210 by 16 to match its width. I move both buttons from y 50 to y 62 and grow ClientSize from 330×88 to 330×100. The warning text is kept short ("Not allowed:" plus the nine characters) so it fits that width. The long sentence stays in the message box. The label is created alongside the other controls, added to Controls, and the TextChanged handler is wired in InitializeComponent. The constructor calls UpdateHint once after InitializeComponent so the label has text before anything is typed.

Two examples. With "logo:1", the current code shows nothing until OK, then pops "A template name cannot contain any of these characters…" and keeps the dialog open. With the new lines, the hint turns red with "Not allowed: \ / : * ? " < > |" as soon as the colon is typed, and pressing OK still shows the same message box. With "logo 1", the current code shows nothing and accepts the name on OK. The new hint reads "6 of 50 characters", and OK still stores "logo 1" and closes with DialogResult.OK.

A test should set textBox1.Text on a fresh dialog and check that the hint switches between the warning and the count: warning for "a|b", "3 of 50 characters" for "abc", and "0 of 50 characters" right after construction. It should also confirm that OK with "logo 1" still sets temp_name_main to "logo 1", so the refactored check has not changed acceptance. Existing tests that assign textBox1.Text and press OK should be unaffected, since the only new reaction to the assignment is a label update.

@@ -17,6 +17,7 @@
     public class Template_Name : Form
     {
         private Label label1;
+        private Label label_Hint;
         public TextBox textBox1;
         private Button button_OK;
         private Button button_Cancel;
@@ -24,12 +25,14 @@
         public Template_Name()
         {
             InitializeComponent();
+            UpdateHint();
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.textBox1 = new TextBox();
+            this.label_Hint = new Label();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
@@ -39,17 +42,23 @@
             this.textBox1.Location = new Point(106, 14);
             this.textBox1.Size = new Size(210, 20);
             this.textBox1.MaxLength = 50;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.label_Hint.Location = new Point(106, 38);
+            this.label_Hint.Size = new Size(210, 16);
+            this.label_Hint.AutoSize = false;
+            this.label_Hint.ForeColor = SystemColors.GrayText;
             this.button_OK.Text = "OK";
-            this.button_OK.Location = new Point(134, 50);
+            this.button_OK.Location = new Point(134, 62);
             this.button_OK.Size = new Size(88, 26);
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.Location = new Point(228, 50);
+            this.button_Cancel.Location = new Point(228, 62);
             this.button_Cancel.Size = new Size(88, 26);
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(330, 88);
+            this.ClientSize = new Size(330, 100);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.AcceptButton = this.button_OK;
@@ -72,10 +81,7 @@
                 MessageBox.Show("Please enter a template name", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Path.GetInvalidFileNameChars covers the platform's forbidden characters, and the
-            // explicit list matches the message text. So "logo:1" is rejected here while "logo 1"
-            // passes.
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+            if (ContainsInvalidChars(name))
             {
                 MessageBox.Show("A template name cannot contain any of these characters: \\ / : * ? \" < > |", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -84,5 +90,37 @@
             // Assigning DialogResult closes the form when it was shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        private static readonly char[] ForbiddenChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private static bool ContainsInvalidChars(string name)
+        {
+            // Path.GetInvalidFileNameChars covers the platform's forbidden characters, and the
+            // explicit list matches the message text. So "logo:1" is rejected here while "logo 1"
+            // passes.
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(ForbiddenChars) >= 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        // Shows a forbidden character as soon as it is typed; otherwise shows how much of
+        // MaxLength is used. An empty name gets no warning here, OK still reports it.
+        private void UpdateHint()
+        {
+            string name = textBox1.Text.Trim();
+            if (ContainsInvalidChars(name))
+            {
+                label_Hint.ForeColor = Color.Firebrick;
+                label_Hint.Text = "Not allowed: \\ / : * ? \" < > |";
+            }
+            else
+            {
+                label_Hint.ForeColor = SystemColors.GrayText;
+                label_Hint.Text = textBox1.Text.Length + " of " + textBox1.MaxLength + " characters";
+            }
+        }
     }
 }
